Resolving a list of principals is far more expensive than it should be. GetPrincipals handles each id on its own: one query for the principal, one for its delegate links, and then two more for every delegate. A recipient list with a handful of users who each have delegates turns into dozens of round trips, and this sits on the distribution and display paths. Lists of principals, and single principals too, should be read in a small fixed number of queries. Results must not change: the same order, missing ids dropped, duplicates repeated, and delegates one level deep.

PrincipalCache has no cache at all. GetPrincipal calls Load(id, true). Load reads one row from principals and builds a Group as a plain Principal or anything else as a User. It then queries delegates with the extra condition "and @p1". For every delegate row it calls Load again with withDelegates false, and that call still runs both queries; its delegate query simply returns nothing because @p1 is false. GetPrincipals is ids.Select(GetPrincipal) with nulls filtered out.

The cost therefore grows with both the list length and the delegate count. Take GetPrincipals over [5, 7, 5], where principal 5 has delegates 9 and 11 and principal 7 has none. Today each occurrence of 5 costs 2 queries for itself plus 2 for each delegate, so 6. Principal 7 costs 2. That is 14 round trips for three entries, and the result is the 5 object, the 7 object and a second, separate 5 object. The distribution code resolves recipients, senders and each right holder this way, and the formatting code builds name lists from GetPrincipals. The number of round trips is the real weakness of this class.

I want the whole list resolved in a fixed number of queries. The first reads every requested principal with "principal_id = any(@p0)". The second reads the delegate links of every principal found, also with any(@p0). The third reads the delegates that were not already among the requested ids. The same [5, 7, 5] example then costs exactly 3 queries. The file already filters with "@p0 = any(parent_ids)" and reads parent_ids back as long[], so the database side clearly handles arrays. Passing a long[] as a parameter goes through the same Db.Query call the file already uses. A long[] is not an object[], so if Db.Query takes params object[] the array arrives as a single argument and binds as one array value. I still have to check that the binding really produces bigint[]. That is the one assumption the change rests on.

The obvious alternative the code suggests is to memoize principals the way DocCache and TemplateCache do through CacheWrapper. I am deliberately not doing that. The GetPrincipal comment promises that every call queries fresh data, and callers such as the distribution service probably rely on seeing current delegate lists and notification addresses without clearing anything. Batching keeps the data exactly as fresh as it is now and only removes redundant round trips. So that comment stays true and stays as it is.

To do this, I split Load into two parts. Building a Principal from a DataRow becomes FromRow(id, row). It keeps all the field mapping untouched: the Group or User choice, the en-US fallback for interface, and the rest. Only the query header and the delegate block go. The old delegate block, with its @p1 trick and the comment explaining it, disappears, because delegate depth is now decided by construction rather than by a SQL condition. FromRow builds a principal without delegates. The batch method attaches delegates to the requested principals only, and the delegate objects themselves come from FromRow, so they never get delegates of their own. That is the same one-level depth as today.

The batch method, LoadMany, also keeps the current result rules. Missing ids are dropped because the loop skips any id with no row. Input order is kept because the loop walks the original ids array, not the distinct set or the dictionary. Duplicates appear once per occurrence, and each occurrence gets a fresh FromRow call, so [5, 7, 5] still yields two distinct objects for 5, as it does today. I care about the separate instances because a caller that mutates one result, for example by adding to Delegates, must not see that change in another entry.

Delegate order has to match too. Today the delegate query orders by delegate_id for a single principal. The batched links query orders by principal_id, delegate_id. I group the rows into per-principal lists in reading order, so each list comes out in delegate_id order, as it does now. A link whose delegate has no principals row is skipped, matching the old "if (delegateUser == null) continue". The notification email is stored under the delegate's EntityID, exactly as before.

There are a few edge cases. An empty ids array today runs no queries and returns an empty list. The new code returns early before querying, so that stays the same. If none of the requested ids exist, the method returns before the links query. A null array throws ArgumentNullException today, from Select. Distinct throws the same exception type, so callers see no difference. A delegate who is also in the requested list is not fetched a second time, because the missing set excludes ids already in the rows dictionary. The dictionary lookup then finds the row that was already read.

Merging the extra delegate rows into the same dictionary looks risky, because the final loop iterates the requested ids. But a merged row only belongs to an id that was not requested, so it can never turn into a top-level result. The DataUtil caller that passes users.Distinct().ToArray() gets the same output, just in at most 3 queries instead of many.

GetPrincipal becomes LoadMany(new[] { id }).FirstOrDefault(). An unknown id still returns null. A known id costs the principals query, the links query and, if it has delegates, one query for them, instead of 2 plus 2 per delegate. With the single path, the two public entry points can no longer drift apart in how they build principals. The "This is not cached" comment on GetPrincipal remains accurate, since every call still reads fresh data.

Nothing outside PrincipalCache changes. The names GetPrincipal and GetPrincipals keep their signatures and return types. Load was private, so replacing it with FromRow, LoadMany and QueryRows touches no caller. The comment on GetPrincipals gets rewritten to say duplicates are read once and to describe the per-occurrence objects, since "loaded once per occurrence" would no longer be true of the database work.

Here is a second example with the new lines. GetPrincipals([42]), where 42 is a group with delegate 43 and 43 has delegate 44. The first query returns 42's row. The links query returns one link, 42 to 43. The missing query reads 43. The result is a plain Principal for 42, whose Delegates holds a User for 43 with an empty Delegates list. Today's result is the same, because Load(43, false) never follows the link from 43 to 44.

A test should pin the round-trip count for a mixed list, order with duplicates and missing ids, and distinct instances for duplicate ids. It should check delegate ordering by delegate_id and the skipping of dangling delegate links. It should also check that a delegate's own Delegates stays empty, and that GetPrincipal still returns null for an unknown id.

@@ -128,14 +128,12 @@
         /// </summary>
         public static Principal GetPrincipal(long id)
         {
-            return Load(id, true);
-        }
-
-        private static Principal Load(long id, bool withDelegates)
-        {
-            DataTable table = Db.Query("select * from principals where principal_id = @p0", id);
-            if (table.Rows.Count == 0) return null;
-            DataRow row = table.Rows[0];
+            return LoadMany(new[] { id }).FirstOrDefault();
+        }
+
+        /// <summary>Builds a principal from its row, without delegates.</summary>
+        private static Principal FromRow(long id, DataRow row)
+        {
             // Groups get a plain Principal without the user-only fields; every other type becomes
             // a User.
             Principal principal = (PrincipalTypeEnum)(int)row["principal_type"] == PrincipalTypeEnum.Group ? new Principal() : new User
@@ -157,24 +155,77 @@
             principal.MailNickname = row["mail_nickname"] as string;
             principal.ExchangeAddress = row["exchange_address"] as string;
             principal.WorkOffline = (bool)row["work_offline"];
-            // When withDelegates is false, the @p1 condition is false and no rows come back, so
-            // delegates are loaded one level deep and never recurse.
-            DataTable delegates = Db.Query("select delegate_id, notification_email from delegates where principal_id = @p0 and @p1 order by delegate_id", id, withDelegates);
-            foreach (DataRow r in delegates.Rows)
-            {
-                Principal delegateUser = Load((long)r["delegate_id"], false);
-                if (delegateUser == null) continue;
-                principal.Delegates.Add(delegateUser);
-                principal.DelegateNotificationEmailAddresses[delegateUser.EntityID] = r["notification_email"] as string;
-            }
             return principal;
         }
 
+        /// <summary>
+        /// Reads the given principals and their delegates in at most three queries: the principals,
+        /// their delegate links, and the delegates that were not asked for themselves.
+        /// </summary>
+        private static List<Principal> LoadMany(long[] ids)
+        {
+            List<Principal> result = new List<Principal>();
+            long[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0) return result;
+            Dictionary<long, DataRow> rows = QueryRows(distinctIds);
+            if (rows.Count == 0) return result;
+            // Within one principal the links keep the delegate_id order.
+            Dictionary<long, List<DataRow>> links = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow r in Db.Query("select principal_id, delegate_id, notification_email from delegates where principal_id = any(@p0) order by principal_id, delegate_id", rows.Keys.ToArray()).Rows)
+            {
+                long principalId = (long)r["principal_id"];
+                List<DataRow> list;
+                if (!links.TryGetValue(principalId, out list)) links[principalId] = list = new List<DataRow>();
+                list.Add(r);
+            }
+            long[] missing = links.Values.SelectMany(l => l).Select(r => (long)r["delegate_id"]).Where(d => !rows.ContainsKey(d)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (KeyValuePair<long, DataRow> pair in QueryRows(missing)) rows[pair.Key] = pair.Value;
+            }
+            foreach (long id in ids)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(id, out row)) continue;
+                // Each occurrence gets its own objects, so duplicate ids still return separate
+                // instances.
+                Principal principal = FromRow(id, row);
+                List<DataRow> delegateLinks;
+                if (links.TryGetValue(id, out delegateLinks))
+                {
+                    foreach (DataRow r in delegateLinks)
+                    {
+                        long delegateId = (long)r["delegate_id"];
+                        DataRow delegateRow;
+                        // A link to a principal without a row is skipped. Delegates are built
+                        // without delegates of their own, so they are one level deep and never
+                        // recurse.
+                        if (!rows.TryGetValue(delegateId, out delegateRow)) continue;
+                        Principal delegateUser = FromRow(delegateId, delegateRow);
+                        principal.Delegates.Add(delegateUser);
+                        principal.DelegateNotificationEmailAddresses[delegateUser.EntityID] = r["notification_email"] as string;
+                    }
+                }
+                result.Add(principal);
+            }
+            return result;
+        }
+
+        private static Dictionary<long, DataRow> QueryRows(long[] ids)
+        {
+            Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+            foreach (DataRow r in Db.Query("select * from principals where principal_id = any(@p0)", ids).Rows)
+            {
+                rows[(long)r["principal_id"]] = r;
+            }
+            return rows;
+        }
+
         public static List<Principal> GetPrincipals(long[] ids)
         {
-            // Ids with no row are dropped, and the input order is kept. Duplicate ids are loaded
-            // and returned once per occurrence.
-            return ids.Select(GetPrincipal).Where(p => p != null).ToList();
+            // Ids with no row are dropped, and the input order is kept. Duplicate ids are read
+            // once but returned once per occurrence, each as its own object.
+            return LoadMany(ids);
         }
     }
 
